A growth record request is marked serializable, but the growth record it carries is not, so binary serialization fails as soon as the record is filled in. The growth and tag requests can also only be created empty. A baby uid that someone forgets goes out as 0, and adding to the tag collection of a new tag request throws. A filled growth request should serialize, and callers should be able to supply the baby and the payload when creating either request. Code that creates empty requests or records today must keep working with the same initial values.

The clearest defect is a mismatch between two types. BabyGrowUpRecordRequestModel carries [Serializable], while GrowUpRecord, the object it exists to transport, has no such attribute. The attribute is not inherited from the holder and does not extend to the objects a type refers to, so the promise made by the request type breaks at its only payload.

What makes this easy to miss is that an empty request hides it. Right after construction growUpRecord is null, and a binary formatter has nothing to inspect there. Once a caller assigns a record, the formatter reaches an instance of GrowUpRecord and throws a SerializationException because the type is not marked. The request therefore fails exactly when it has something worth sending.

The second half of the problem is how the payload gets in. The tag and growth requests each have one constructor, it takes an Owner, and it copies account and password and nothing more. The file comment says the caller then sets the payload fields directly, and that only the baby can be passed through a second constructor. Nothing prompts the caller of the other two requests to finish the job.

For the tag request, take an owner and baby 12 with tags 3 and 5. Today new PasteCustomerBabyTagsRequestModel(owner) gives customerBabyUid 0 and tagUids null, so calling tagUids.Add(3) throws a NullReferenceException. If the caller assigns a list but forgets the uid, the object looks healthy and names baby 0. With the new constructor, passing owner, 12 and those two tags gives customerBabyUid 12 and a list holding 3 and 5 from the start.

For growth, take baby 12 with weight 8.5, hight 70 and no measurement date. Today the caller builds an empty GrowUpRecord, fills four properties and assigns it to the request; skipping one leaves customerBabyUid at 0 or a measurement at 0 with no complaint. Under the new lines, new GrowUpRecord(12, 8.5m, 70m, null) holds all four values, and passing it beside the owner gives a request whose growUpRecord is that record. The uid property is not a parameter and stays 0 until someone sets it.

The tempting shortcut is to create an empty list and an empty record inside the existing Owner constructors. I decide against it. A request that today carries null would then carry an empty collection or a record full of zeros, and the receiving side may treat those differently from null. An empty tag list could plausibly mean that all tags should go. The existing constructors therefore keep their bodies, and the complete form is a separate choice.

I also leave the property setters alone. Making them copy or validate would catch more mistakes, but it would change what happens to code that assigns a list first and fills it afterwards, which is legitimate today. Adding constructors cannot alter the meaning of a call that already compiles: the new ones take three, two and four arguments, next to forms that take one, one and none.

The tag constructor copies its input into a fresh List<long>. That lets it accept any sequence of uids, and it means a selection that keeps changing after the request is built does not alter the request. A null sequence fails at once with the ArgumentNullException that the list constructor raises, which seems right for a form whose point is to be complete. An empty sequence is accepted and gives an empty list the caller can add to. Duplicates and order are kept, since I see no basis for deciding otherwise here.

The growth request stores the record by reference instead. That matches a caller who builds the record, passes it on and then sets uid on it, and it keeps the object in the request the same one the caller holds. The difference between the two requests deserves a sentence in each constructor's comment so that nobody has to discover it.

Declaring a constructor with parameters on GrowUpRecord takes away the implicit parameterless one, so that one has to be written out explicitly. Without it, every existing new GrowUpRecord() would stop compiling, object initializers included. One awkwardness remains: weight and hight are neighbouring decimals and could be swapped without a compiler error. Keeping the parameter names equal to the property names at least lets callers use named arguments, spelling of hight included, since that property name probably matches what the server expects.

Marking GrowUpRecord could in principle affect a JSON writer that honours the attribute and emits field names. The request around it is already marked, though, so such a writer would already be applying that rule to the outer object; the one in use probably ignores the attribute, and that should be confirmed against the sending code. Binary serialization of the whole request also depends on BaseApiModel being marked, which I expect but which still has to be checked.

A test should push a growth request with a filled record through a binary round trip and compare uid, customerBabyUid, weight, hight and a null and a non-null measurementDate. Others should pin that the Owner-only forms still leave tagUids and growUpRecord null, that clearing the source list after building a tag request leaves its two uids in place, and that a null tag sequence throws. The credentials need a check on the new forms too, although they chain to the Owner constructor and so copy them by the same code. The file comment has to change as well, because it says the baby is the only payload that can go through a constructor.

@@ -2,9 +2,10 @@
  * Holds three request bodies for member baby records: saving a CustomerBaby, attaching tag uids to
  * a baby, and saving a growth record. Each request type has only constructors that take an Owner,
  * so the credentials are always copied in when the object is created. The caller then sets the
- * payload fields directly, or passes the baby through the second constructor. GrowUpRecord is
- * plain data held by BabyGrowUpRecordRequestModel, and it points back to its baby through
- * customerBabyUid.
+ * payload fields directly, or passes the whole payload through the second constructor that each
+ * request type has. GrowUpRecord is plain data held by BabyGrowUpRecordRequestModel, and it points
+ * back to its baby through customerBabyUid. It has to stay [Serializable], because the request
+ * that holds it is.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,25 @@
     class PasteCustomerBabyTagsRequestModel : BaseApiModel
     {
         /// <summary>
-        /// No constructor creates tagUids, so it is null until the caller assigns a list.
+        /// Sets the credentials only. customerBabyUid is 0 and tagUids is null until the caller
+        /// assigns them.
         /// </summary>
         public PasteCustomerBabyTagsRequestModel(Owner vUser)
         {
             account = vUser.Account;
             password = vUser.Password;
+        }
+
+        /// <summary>
+        /// Does the same as the single-argument form, then addresses the request to the given baby
+        /// and copies the tag uids into a new list. Changes the caller makes to the passed
+        /// collection later do not show up in the request.
+        /// </summary>
+        public PasteCustomerBabyTagsRequestModel(Owner vUser, long babyUid, IEnumerable<long> tags)
+            : this(vUser)
+        {
+            customerBabyUid = babyUid;
+            tagUids = new List<long>(tags);
         }
 
         /// <summary>
@@ -64,10 +78,23 @@
     [Serializable]
     class BabyGrowUpRecordRequestModel : BaseApiModel
     {
+        /// <summary>
+        /// Sets the credentials only. growUpRecord is null until the caller assigns a record.
+        /// </summary>
         public BabyGrowUpRecordRequestModel(Owner vUser)
         {
             account = vUser.Account;
             password = vUser.Password;
+        }
+
+        /// <summary>
+        /// Does the same as the single-argument form, then stores the given record reference as
+        /// growUpRecord. Changes the caller makes to that object later show up in the request.
+        /// </summary>
+        public BabyGrowUpRecordRequestModel(Owner vUser, GrowUpRecord record)
+            : this(vUser)
+        {
+            growUpRecord = record;
         }
 
         /// <summary>
@@ -79,8 +106,29 @@
     /// <summary>
     /// 宝宝成长记录
     /// </summary>
+    [Serializable]
     class GrowUpRecord
     {
+        /// <summary>
+        /// Starts an empty record. customerBabyUid is 0 until the caller sets it, so the record
+        /// belongs to no baby yet.
+        /// </summary>
+        public GrowUpRecord()
+        {
+        }
+
+        /// <summary>
+        /// Starts a record that already belongs to the given baby and carries its measurements.
+        /// uid stays 0 unless the caller sets it afterwards.
+        /// </summary>
+        public GrowUpRecord(long customerBabyUid, decimal weight, decimal hight, DateTime? measurementDate)
+        {
+            this.customerBabyUid = customerBabyUid;
+            this.weight = weight;
+            this.hight = hight;
+            this.measurementDate = measurementDate;
+        }
+
         /// <summary>
         /// 唯一标识
         /// </summary>
